Notes in a measurement's debug metadata vanish on conversion: they are absent from both the converted debug metadata and the comment. Keep them in place in the debug metadata so diagnostic information survives. The comment must still come only from the regular metadata's notes.

ConstructMetadataAndExtractComment treats every node keyed "Notes" as comment text: it hands the text to the out parameter and returns null, so the parent leaves the node out of its Data. That suits the regular metadata, where the text ends up in the measurement's comment. ParseMeasurementFromBaseUnit runs the debug tree through the same method with the same out variable, and the second call then overwrites it. A debug note is therefore taken out of its tree and its text is thrown away.

Joining the debug text onto the comment would be the shorter route, but it would mix diagnostic remarks into the comment that users probably read as their own, and it would change that field for existing measurements. I prefer to let the caller decide whether notes are extracted. The regular tree asks for extraction and the debug tree does not, so a debug note goes through the ordinary copying like any other node. A second recursive copier just for debug data would only duplicate the walk.

Take a debug root with two children, one keyed "Firmware" and one keyed "Notes" with text "probe drift", beside regular metadata whose note says "Room 4". Today the debug result holds only the Firmware child and the comment is "Room 4". With the choice in place, the debug result holds both children in their input order and the comment is still "Room 4". If the debug root itself is keyed "Notes", today's result is null; it becomes a real node, and any children below it are visited too.

The choice has to travel down the recursion, otherwise only a root note would be kept. The public method keeps its signature, which matters because it is also passed as a method group to ConvertAll. A test should pin a nested debug note surviving, the comment staying free of debug text, and regular notes still being taken out of their tree. Whatever displays or exports debug metadata will now meet these extra nodes; it probably treats them like any other entry, but that still has to be checked.

@@ -2,8 +2,9 @@
  * Converts SDK measurement data into the application's X2Measurement, and converts SDK panel
  * layouts into PanelLayout. ParseMeasurementFromBaseUnit walks the measurement items and builds a
  * scaled and an unscaled MeasurementValue for each one, plus a Waveform when the item carries
- * samples. It also copies the two metadata trees recursively, pulling "Notes" nodes out as comment
- * text, and flattens the settings into name/text pairs. When the measurement has no base unit
+ * samples. It also copies the two metadata trees recursively, pulling "Notes" nodes out of the
+ * regular tree as comment text but leaving them in place in the debug tree, and flattens the
+ * settings into name/text pairs. When the measurement has no base unit
  * context, the session fields fall back to index 0, a new GUID and the local current time. Every
  * method is static and works only on its arguments.
  */
@@ -35,10 +36,10 @@
                 ? default(KeyValuePair<string, string>)
                 : new KeyValuePair<string, string>(measurement.Error.Name, measurement.Error.Text);
 
-            // Both calls write the same out variable. The second call overwrites the first, so the
+            // Debug notes stay in the debug tree, so the first call leaves the comment empty. The
             // comment passed on holds only notes found in measurement.Metadata.
-            var debugMetaData = ConstructMetadataAndExtractComment(measurement.DebugMetadata, out comment);
-            var metaData = ConstructMetadataAndExtractComment(measurement.Metadata, out comment);
+            var debugMetaData = ConstructMetadataAndExtractComment(measurement.DebugMetadata, false, out comment);
+            var metaData = ConstructMetadataAndExtractComment(measurement.Metadata, true, out comment);
             var settings = ConvertNamedString(measurement.Settings);
             var scaledValues = new List<MeasurementValue>();
             var unscaledValues = new List<MeasurementValue>();
@@ -170,16 +171,18 @@
         /// Recursively construct metadata and extracts measurement comment
         /// </summary>
         /// <param name="metadata">The metadata recieved from the device.</param>
-        /// <param name="comment">The string containing the comment</param>
+        /// <param name="extractNotes">True to move notes into the comment, false to keep them in the tree</param>
+        /// <param name="comment">The string containing the comment, empty when notes are not extracted</param>
         /// <returns>The new parsed metadata</returns>
-        private static Metadata ConstructMetadataAndExtractComment(X2Sdk.Models.Metadata metadata, out string comment)
+        private static Metadata ConstructMetadataAndExtractComment(X2Sdk.Models.Metadata metadata, bool extractNotes, out string comment)
         {
             // Starts empty, so a subtree without any Notes node reports an empty comment.
             comment = string.Empty;
-            // A node keyed "Notes" becomes comment text and returns null, so callers leave it out
-            // of the tree and its children are never visited. If the root itself is a Notes node,
-            // the whole result is null.
-            if (metadata.Key == "Notes")
+            // With extraction on, a node keyed "Notes" becomes comment text and returns null, so
+            // callers leave it out of the tree and its children are never visited. If the root
+            // itself is a Notes node, the whole result is null. With extraction off, it is copied
+            // like any other node.
+            if (extractNotes && metadata.Key == "Notes")
             {
                 comment = metadata.Text;
                 return null;
@@ -196,14 +199,14 @@
                 {
                     string commentChild;
                     // Recursion depth follows the depth of the SDK metadata tree.
-                    var child = ConstructMetadataAndExtractComment(childMetadata, out commentChild);
+                    var child = ConstructMetadataAndExtractComment(childMetadata, extractNotes, out commentChild);
                     if (!string.IsNullOrEmpty(commentChild))
                     {
                         // Notes from several children are joined using Environment.NewLine as the
                         // separator, in child order.
                         comment = comment.ConcatStringsWithSeparator(commentChild, Environment.NewLine);
                     }
-                    // Children that were Notes nodes come back null and are skipped here.
+                    // Children extracted as notes come back null and are skipped here.
                     if (child != null)
                     {
                         data.Data.Add(child);
